A negative SessionMaxAgeMinutes is accepted silently and moves the cutoff into the future, so sessions in active use count as stale. A very large value makes computing the cutoff fail. Reject negative ages on assignment, and let huge ages mean nothing is too old.

The SessionMaxAgeMinutes setter stores whatever it is given, and StichZeit subtracts that many minutes from the local time. Both ends of the int range go wrong. At 12:00, an age of -30 gives a cutoff of 12:30, so activity from a minute ago already lies before it. An age of 2147483647, a natural way to write "never", is roughly 4083 years; Subtract would have to go below the earliest DateTime and throws ArgumentOutOfRangeException on every read. Since StichZeit is the cutoff for a timer run, that probably costs the whole run, including work that does not depend on the cutoff.

The two cases deserve different answers. A negative age has no sensible meaning, so I refuse it in the setter with ArgumentOutOfRangeException, where the bad value arrives, and the previous age stays in place. Quietly turning it into 0 would still be aggressive, because the cutoff would then be the current time. A huge age does have a clear meaning, so I keep accepting it and let StichZeit stop at DateTime.MinValue. An upper limit in the setter would depend on the current date and would reject a harmless intention.

CoreAdminEnvironment assigns this property from its configuration, so a negative configured age now surfaces there as an exception. That is a visible change and an intended one. Zero stays allowed, and 30 at 12:00 still yields 11:30. StichZeit now reads the clock once, so the comparison and the subtraction use the same moment.

One consequence reaches the lock session check. A lock session without any locks reports MinValue, and latest<yStichZeit is false when the cutoff is MinValue too, so it is kept. That fits "never too old", but the comment there claims such sessions are always dropped, so it needs correcting. Tests should pin down that -1 throws and leaves the old age, that 0 is accepted, and that int.MaxValue yields MinValue. Whether the session manager copes with MinValue as a query bound still has to be checked.

@@ -38,6 +38,11 @@
 			}
 			set
 			{
+				if(value < 0)
+				{
+					// A negative age would put the cutoff into the future and make active sessions stale.
+					throw new ArgumentOutOfRangeException("value",value,"SessionMaxAgeMinutes darf nicht negativ sein.");
+				}
 				_sessionMaxAgeMinutes = value;
 			}
 		}
@@ -47,13 +52,20 @@
 		/// <summary>
 		/// Cutoff for a timer run: activity before it counts as stale. Example: with
 		/// SessionMaxAgeMinutes 30 and local time 12:00, the cutoff is 11:30. It is recomputed on
-		/// every read and uses local time.
+		/// every read and uses local time. An age reaching back further than DateTime can express
+		/// gives DateTime.MinValue, so nothing counts as stale.
 		/// </summary>
 		internal DateTime StichZeit
 		{
 			get
 			{
-				return DateTime.Now.Subtract(TimeSpan.FromMinutes(this.SessionMaxAgeMinutes));
+				DateTime now = DateTime.Now;
+				TimeSpan maxAge = TimeSpan.FromMinutes(this.SessionMaxAgeMinutes);
+				if(maxAge > now.Subtract(DateTime.MinValue))
+				{
+					return DateTime.MinValue;
+				}
+				return now.Subtract(maxAge);
 			}
 		}
 
@@ -411,8 +423,8 @@
 					//Letzten Lock bestimmen...
 					Guid sessionId = session.LockSessionId;
 					DateTime latest = this._lockManager.LastLockDateOfLockSession(sessionId);
-					// MinValue is earlier than any cutoff, so a lock session that never held locks
-					// is always dropped. Example: with cutoff 11:30, a latest lock at 11:10 drops
+					// MinValue is earlier than any cutoff but MinValue itself, so a lock session that
+					// never held locks is dropped. Example: with cutoff 11:30, a latest lock at 11:10 drops
 					// it and one at 11:45 keeps it.
 					if(latest<yStichZeit)
 					{
